The control built for an Edm Date property only picks up its starting value when that value arrives as a DateTime. The OData library's own Date, a DateTimeOffset and a plain yyyy-MM-dd string are all silently ignored, so the form opens empty although the property has a value. Please make the control start with the right day for these as well. A DateTimeOffset should keep the date and time it was written with, not shift to another zone. DateTime values must behave as they do now, and anything that is not a recognisable date should still leave the control empty.

The starting value comes from a single expression, propertyValue as DateTime?. That cast succeeds only for a boxed DateTime, and the comment above it says so openly: any other type, null included, gives null and the control starts empty. Nothing throws and nothing is reported, so a property with a perfectly good date looks the same as a property with no date at all.

That is an odd limit for this class, because its constructor registers it for EdmPrimitiveTypeKind.Date and nothing else. The type the OData library uses to hold such a value is its own Date struct, not DateTime, so the most natural representation of the property is exactly one that the cast throws away. The same goes for the textual form of an Edm date, yyyy-MM-dd, which is what a value probably looks like when it comes from a default in the model or from raw JSON. A DateTimeOffset is also a reasonable thing to receive from a store that keeps all its moments in that type.

Two values show the difference. A boxed Date for 15 March 2024 is not a DateTime, so today the cast yields null and the control is blank; afterwards it yields a DateTime of 2024-03-15 at midnight. The string "2024-03-15" goes the same way: null today, the same midnight DateTime afterwards. A boxed DateTime of 2024-03-15 09:30 gives 09:30 on that day both before and after, with its Kind untouched, because that case returns the value as it came.

I want the local to remain a DateTime?, so that whatever reads it further down needs no change. That is the main reason to put the conversion in one private method, ReadDateValue, and call it where the cast stands. The alternative is to widen the value to object and let each control sort it out, but the header comment describes two different controls, and they would then each need to understand four types. Converting once, before the branch is chosen, keeps a read-only property and an editable one in agreement about which day they show.

DateTimeOffset needs a decision. Its DateTime property keeps the clock reading as written, while UtcDateTime and LocalDateTime recompute it. For 2024-03-15T00:30:00+02:00 the UTC reading is 22:30 on 14 March, so a date field filled from it would show the day before the one that was stored. LocalDateTime is worse, since the answer would depend on the zone of the server. For a property whose whole meaning is a calendar day, the written reading is the only sensible one, so I take dateTimeOffset.DateTime. It keeps 00:30 as well, which matches how a DateTime already keeps its time of day.

For strings I parse strictly: one format, the invariant culture and no extra styles. A lenient DateTime.TryParse would accept more, but it would read "03/04/2024" as March or April depending on the culture, and a wrong date that looks right is worse than an empty field. With the exact format, "2024-02-30", "15.03.2024", an empty string and a string with a time part all fail to parse and end as null, which is what every string gives today. Using the Try variant also means that a malformed value cannot stop the form from being built.

The Date struct carries a year, month and day, and I build the DateTime from those three numbers. The result has an unspecified Kind, as do the values from the string and the DateTimeOffset, so none of the new cases claims a zone that the source did not state. I bring the struct in under the alias EdmDate, because the bare name Date is easy to confuse with DateTime.Date, and one of the UI namespaces imported beside it might well have a type of that name.

I considered accepting DateOnly too. It exists only from .NET 6, and the target framework of this project still has to be checked, so I leave it out; it would be one more case in the same switch. Two comments need attention: the one over the cast becomes false and has to describe the new rule, and the header should say which values fill the control, since that is now part of what the class offers.

A test should pass 15 March 2024 as a DateTime, a Date, a DateTimeOffset with a positive offset shortly after midnight, and a yyyy-MM-dd string, and check the Value of the control for each, once editable and once read-only. It should also pin the empty outcomes: null, an unrelated type such as an int, and an impossible date like "2024-02-30". The DateTimeOffset case is the most valuable, because a later switch to UTC would pass every other check.

@@ -2,18 +2,24 @@
  * Builds the form control for an Edm Date property. Editable properties get a date-and-time picker
  * that carries required and format messages for both its date and time parts. A property marked
  * read-only with an explicit true gets a disabled text field of type "date" instead. Both branches
- * take the id from the context and the label from the shared base helper.
+ * take the id from the context and the label from the shared base helper. The control starts with
+ * the property value when that is a DateTime, a DateTimeOffset, an Edm Date or a yyyy-MM-dd string.
  */
 using System;
+using System.Globalization;
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.BasicInputs;
 using Cyverex.ServiceManager.UIScheme.Schemes.Resources;
 using Microsoft.OData.Edm;
+using EdmDate = Microsoft.OData.Edm.Date;
 
 namespace Cyverex.ServiceManager.UIScheme.Transformers.FormControlTransformers;
 
 public class DatePropertyTransformer : PrimitivePropertyTransformer
 {
+    // The textual form of an Edm Date. Strings in any other form are not read as dates.
+    private const string DateLiteralFormat = "yyyy-MM-dd";
+
     public DatePropertyTransformer() : base(new[] { EdmPrimitiveTypeKind.Date })
     {
     }
@@ -22,9 +28,9 @@
         EdmPrimitiveTypeKind primitiveKind, bool isRequired, bool? isReadonly, bool hideLabel, bool? isConfidential,
         string tooltip, string placeholder, string pattern, object propertyValue)
     {
-        // Only a boxed DateTime survives this cast. Any other type, including null, gives null,
-        // and the control starts empty.
-        var value = propertyValue as DateTime?;
+        // A value that cannot be read as a date, including null, gives null, and the control
+        // starts empty.
+        var value = ReadDateValue(propertyValue);
         // The label is null when hideLabel is set. Otherwise it is the display name, with the raw
         // name appended when form annotations are off.
         var label = MakeLabel(hideLabel, context.UseFormAnnotations, displayName, name);
@@ -82,4 +88,33 @@
         // The caller receives either a DateTimePicker or a TextField, typed only as UIComponent.
         return component;
     }
+
+    /// <summary>
+    /// Reads the starting value of the control from the representations a date property can have.
+    /// Returns null when the value is missing or is not a recognisable date.
+    /// </summary>
+    private static DateTime? ReadDateValue(object propertyValue)
+    {
+        switch (propertyValue)
+        {
+            case DateTime dateTime:
+                return dateTime;
+
+            case DateTimeOffset dateTimeOffset:
+                // Keep the clock reading as written. Converting to UTC or local time could move
+                // the value to the day before or after.
+                return dateTimeOffset.DateTime;
+
+            case EdmDate edmDate:
+                return new DateTime(edmDate.Year, edmDate.Month, edmDate.Day);
+
+            // Parsed strictly, so that a date never depends on the culture of the server.
+            case string text when DateTime.TryParseExact(text, DateLiteralFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed):
+                return parsed;
+
+            default:
+                return null;
+        }
+    }
 }
